Building several VASA users at once, say from a CSV file with Id, Username and Password columns, needs a hand-written loop today, because Initialize-VcfCbVasaUser takes nothing from the pipeline. Let it take all three values from the matching properties of piped objects and write one user per object. A user that fails validation must not stop the remaining ones from being checked: the displayed errors should say which user they concern, and the command should still end with an ArgumentException, this time listing the rejected usernames. Calls that pass the values directly must behave as they do now.

The three parameters, Id, Password and Username, each carry a Parameter attribute that sets only Mandatory. None of them opts into pipeline binding, so an object piped into the cmdlet has nowhere to go, even when it has properties with exactly those names. The comment on the success branch says the emitted VasaUser can go into a Users list, and a list is where someone wants to produce several at once. At present that takes one full invocation per user, plus whatever bookkeeping the script adds to keep track of failures.

Binding by property name is the natural fit. The inputs are three separate strings with clear names, and rows from Import-Csv already have that shape. The alternative is a single parameter taking a whole object and picking it apart inside the cmdlet, but that would duplicate what PowerShell does for free and would need its own rules for missing fields. Setting ValueFromPipelineByPropertyName on the existing parameters keeps their names and their Mandatory settings, so a direct call binds as before.

Turning the attribute on is not enough, because of how Id records that it was given. Its setter stores the value and always sets _IdSpecified to true; nothing in it ever sets the flag back. That is harmless when the cmdlet handles one set of values. Between piped objects, however, PowerShell restores a pipeline-bound parameter to its initial value by going through the same setter, and for Id that initial value is null. The restore would therefore look like a caller supplying an Id.

Take two piped objects, the first with Id "u-1" and the second with no Id property. With the attribute added and the setter left alone, the second object arrives with Id null and the flag true, so a null would be assigned over whatever Id the new VasaUser was constructed with. The Id comment promises that an omitted Id leaves the constructed one in place. If the flag is set from value != null, the first object gives true and "u-1", and the restore before the second gives false, so the promise holds for each object separately.

I considered clearing the flag at the end of ProcessRecord instead. That fails in both directions: the restore runs afterwards and would set it again, and an Id typed on the command line is bound only once, so clearing it would lose it after the first object. Letting the setter decide covers both. An explicit -Id $null does not stay as it is today, since PowerShell hands a compiled cmdlet's string parameter a null in that case, which no longer counts as supplied. An empty Id cell in a CSV file, by contrast, is a supplied empty string.

Password and Username do not need the same treatment. Both stay mandatory, so by the time ProcessRecord runs each has been bound to a real value for the current object or fixed on the command line. An object that lacks one of them, or has it empty, is refused during binding and never reaches the validation code. PowerShell reports that object itself and moves on to the next.

The second real obstacle is the throw. When Validate returns results, the code writes one error per result and then throws a bare ArgumentException from inside the record handling. For a single user that is fine. With three piped users where the second is invalid, it would end the command before the third was looked at, and someone correcting a long file would find one bad row per run. So the rejection has to be remembered and the termination moved to the point where all input has been seen.

EndProcessing is that point. A rejected user adds its Username to a private list, and EndProcessing returns quietly when the list is empty and throws otherwise. For a direct call the order is unchanged: the error records come first, then a parameterless ArgumentException, and no object is written. For the three-user example, the first and third users are written, the second produces its errors, and the command ends with an exception whose message is "1 piped user(s) failed validation: " followed by the second username.

I also weighed holding back the accepted users until the end and writing them only if none failed. That gives all-or-nothing output, but it breaks the streaming people expect from a cmdlet. It also gains little for the common script that assigns the result to a variable, because a terminating error already prevents that assignment. Accepted users therefore go out as they are checked, and a downstream command may receive them before the final exception.

With several users in one run, an error carrying only result.ErrorMessage does not say whose values are wrong. For piped input I attach ErrorDetails so that the displayed text begins with the username. The underlying exception message, the category and the target object remain what they are, so a handler that inspects those sees no difference. I do not use a record number, because objects refused during binding never reach this code and the count would drift away from the row number in the file.

MyInvocation.ExpectingInput separates the two modes. It is true when the command sits downstream in a pipeline and false for a plain call, which is how direct use keeps both its current error text and its message-free exception. One consequence to accept is that an Id given on the command line while usernames are piped applies to every user in the run. That follows ordinary PowerShell binding, and I leave it to the caller.

Tests should pin down a few things. Two piped objects, only the first with an Id, must yield a second user whose Id matches that of a freshly constructed VasaUser. A run with an invalid user in the middle must still write the users on either side, name the rejected one in the displayed error, and end with an ArgumentException that lists it. A direct call with invalid values must show the bare validation text and end in the same exception as now. Which values Validate rejects has to be checked against the model before choosing the invalid sample.

@@ -1,8 +1,9 @@
 /*
  * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaUser from an optional Id and a mandatory Username
  * and Password. Bound values are flagged by their setters, copied into a new VasaUser, and
- * validated. The object is written on success; otherwise errors are reported and an
- * ArgumentException is thrown.
+ * validated. The values can be given directly or taken from the properties of piped objects, one
+ * VasaUser per object. Each valid object is written; errors are reported for the others, and an
+ * ArgumentException is thrown once all input has been checked.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -18,17 +19,21 @@
     public class InitializeVcfCbVasaUser : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Optional. When omitted, the VasaUser keeps its constructed Id.
+        /// Optional. When omitted, the VasaUser keeps its constructed Id. This is decided for each
+        /// piped object separately. An Id given on the command line applies to every VasaUser of
+        /// the run.
         /// </summary>
         private string _Id;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id {
             get {
                 return this._Id;
             }
             set {
                 this._Id = value;
-                this._IdSpecified = true;
+                // Between piped objects PowerShell restores the initial null through this setter,
+                // which must not count as a supplied Id.
+                this._IdSpecified = value != null;
             }
         }
 
@@ -39,7 +44,7 @@
         /// Taken and stored as a plain string and assigned unchanged to the VasaUser. Mandatory
         /// binding refuses a null or empty value.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Password {
             get {
                 return this._Password;
@@ -57,7 +62,7 @@
         /// Mandatory for the same reason as Password, so both credentials are always present when
         /// ProcessRecord runs.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Username {
             get {
                 return this._Username;
@@ -69,6 +74,12 @@
         }
 
         private bool _UsernameSpecified;
+
+        /// <summary>
+        /// Usernames of the VasaUsers that failed validation, in input order. Read by EndProcessing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _rejectedUsernames =
+            new System.Collections.Generic.List<string>();
 
         protected override void ProcessRecord()
         {
@@ -94,13 +105,21 @@
             {
                 foreach (var result in validationResults)
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord((new System.ArgumentException(result.ErrorMessage)),
+                    var errorRecord = new System.Management.Automation.ErrorRecord((new System.ArgumentException(result.ErrorMessage)),
                         string.Empty,
                         System.Management.Automation.ErrorCategory.InvalidArgument,
-                        result));
+                        result);
+                    if (this.MyInvocation.ExpectingInput)
+                    {
+                        // Several users can fail in one run, so the displayed text says which one.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("User '{0}': {1}", this.Username, result.ErrorMessage));
+                    }
+                    this.WriteError(errorRecord);
                 }
-                // Terminates after reporting; the rejected VasaUser is not written.
-                throw new System.ArgumentException();
+                // The rejected VasaUser is not written. EndProcessing terminates the cmdlet after
+                // the remaining piped objects have been checked too.
+                this._rejectedUsernames.Add(this.Username);
             }
             else
             {
@@ -109,5 +128,24 @@
                 this.WriteObject(resultToWrite);
             }
         }
+
+        /// <summary>
+        /// Ends the cmdlet with an ArgumentException if any VasaUser was rejected. For piped input
+        /// the message lists the rejected usernames.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._rejectedUsernames.Count == 0)
+            {
+                return;
+            }
+            if (this.MyInvocation.ExpectingInput)
+            {
+                throw new System.ArgumentException(string.Format("{0} piped user(s) failed validation: {1}",
+                    this._rejectedUsernames.Count,
+                    string.Join(", ", this._rejectedUsernames)));
+            }
+            throw new System.ArgumentException();
+        }
     }
 }
